When Save in the section dialog is refused because of a clash, the user sees only "invalid_date" or "invalid_period". Nothing says which existing entry is in the way, so the user has to cancel, hunt through the history and start again. After a refused save, the dialog should stay open and list every blocking entry with its start date, end date and whether it belongs to the chosen section or another one. A long list must stay readable, and an old list must not linger once Save is pressed again. The existing messages, clash rules and values callers read stay as they are.

Save already knows more than it tells. In both branches it runs a select against the section table, looks only at whether `found.Rows.Count` is above zero, and shows a fixed word. The rows that caused the refusal are in memory at that moment, but the query asks only for `ID`, so even that table holds nothing a person could act on. The information is lost in the column list and in the way the result is used, not in the rules.

The single-date branch makes this worse than it first looks. Its condition compares `sdate`, `prow` and `row`, and says nothing about `section_id`. An entry in a completely different section therefore blocks the date. Someone who has chosen one section and gets "invalid_date" has no reason to suspect an entry under another. The period branch does restrict to the chosen section, so there the open question is only which dates collide.

What I want is a list under the fields, filled from the rows the query finds, with start date, end date and a note on the section. All three values come from columns the present conditions already use: `sdate`, `edate` and `section_id`. That matters, because I do not want to guess at other columns of the table. A section title would be nicer than "Same section" or "Other section", but I have no established way here to turn an id into a title, and comparing the id with `cb_section.selected_value` answers the question that really confuses people.

I consider putting the dates into the message box text instead. That is less code, but the box disappears as soon as it is dismissed, exactly when the user turns back to the date fields and needs the numbers. A long result would also make a very tall box. A list inside the dialog stays next to the fields while they are corrected, and a ListView scrolls by itself when there are more rows than fit.

The two branches repeat the same tail on `prow` and `row`, the same count test and the same box-then-return sequence. If each also had to select more columns and fill the list, that repetition would double. So I put the common part into `has_clashes`, which takes the condition and the message, and leave each branch with only what differs. The conditions keep their order and go through `sql_text` as they do now. I pass `db` in rather than creating one inside, so the moment at which Save creates its connection object does not move.

The query gains `order by sdate`. For the single-date case it changes nothing a user could notice, since every match has the same start date. For periods it puts the earliest blocker first, which is how someone would read a calendar. Neither branch depends on row order today, because both only count.

Take a period example. An existing entry with the same `prow` and in the same section runs from 2024/05/01 to 2024/05/10, and the user enters 2024/05/05 to 2024/05/15. The start is at or before the new end and the end is at or after the new start, so the row matches. With the present lines the table holds a single `ID`, the box says "invalid_period", and that is all. With the new lines the same box appears, and the dialog shows one line reading 2024/05/01, 2024/05/10, Same section.

Now a single date. An entry for the same `prow` starts on 2024/05/03 in section 4, and the user picks section 7 with that same date. Today the answer is "invalid_date" and nothing else. Afterwards the list shows 2024/05/03 with Other section, which explains a refusal that otherwise looks wrong. Single-date entries probably have an empty or null end date in the table; `Convert.ToString` turns a database null into an empty string, so the middle column is simply blank.

The list needs room, and most of the time it should take none. I give it its own group box that starts hidden, and grow the client area by exactly the group's height when it appears. The group docks to the top, and it is added to `pnl_main` before `grp_main`, because docking works from the last added control back to the first; that order puts it below the fields instead of above them. The Save button is anchored to the bottom, so it moves down by the same 110 units and keeps its distance.

A stale list would be worse than none. If the user changes the dates and one of the earlier validations then stops the save, the old blockers would still be there although nobody has checked the new values. So Save hides the group first, before the `cb_section` check, and only a fresh query result brings it back. The price is that the window shrinks and grows again when a second attempt is also refused. I accept that, since it also makes clear that the check has run anew. Clearing the list as the date is typed would be finer, but it depends on which change events the CAL control raises, and I would have to check that first.

`set_clashes_visible` has to be safe to call when nothing changes. The first Save on a fresh dialog calls it with false while the group is already hidden; without a guard the form would lose 110 units of height at once. Comparing with `grp_clash.Visible` covers this, because Save runs while the form is on screen and the property then reflects the group's own state.

For callers nothing should move. The forms that open this dialog test `ok` and then read `cb_section`, `cb_position` and the date and detail controls, and none of those names or values change. The new controls are private. A refused save still returns before the code that reports success, with the same message text as before. The header comment does need to change, because it describes Save as querying and then closing, with no word on what happens when rows are found.

One assumption deserves a check against the database: the dates are probably stored as text in the same form the date controls use, since they are compared with quoted values from `value`. If the column were a real date type, `Convert.ToString` would add a time part in the user's culture. The list would still be correct but untidier than the fields above it.

A test should pin the refusal first: with a clashing row, `ok` stays false, the form stays open, and the list has as many lines as the query has rows. It should cover a single-date clash from another section and one from the same section, and two overlapping periods given in reverse order in the table, expecting the earlier start on top. It should then press Save again with a free date and see `ok` become true, and separately with an empty date, expecting the list to be gone and the height back to where it started.

@@ -2,8 +2,9 @@
  * Dialog for editing one section entry. The caller fills the public string fields before showing
  * the form, and Load copies them into the controls. An empty edate selects single-date mode;
  * otherwise a start/end period is shown. Save validates the inputs and queries the section table
- * for clashing rows, then sets ok and closes. The form writes nothing itself, so the caller reads
- * ok and the public controls afterwards.
+ * for clashing rows. If there are any, they are listed below the fields and the form stays open;
+ * otherwise Save sets ok and closes. The form writes nothing itself, so the caller reads ok and
+ * the public controls afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,65 @@
             tb_detail.value = detail;
             db.Disconnect();
         }
+
+        /// <summary>
+        /// Looks for rows that block the save. The condition differs per mode; the prow and row
+        /// clauses are common to both. Rows found are listed in the form before the message is shown.
+        /// </summary>
+        private bool has_clashes(MSSQL db, string condition, string message)
+        {
+            DataTable found = db.Select(string.Concat(new string[] {
+                    "select ID, section_id, sdate, edate from section where ", condition,
+                    " AND prow='", sql_text(prow),
+                    "' AND row<>'", sql_text(row),
+                    "' order by sdate"
+             }));
+            if (found.Rows.Count == 0)
+                return false;
+
+            fill_clashes(found);
+            set_clashes_visible(true);
+            MessageBox.Show(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line per blocking row. The last column matters in single-date mode, where a
+        /// row of any section can block the date.
+        /// </summary>
+        private void fill_clashes(DataTable found)
+        {
+            string chosen = Convert.ToString(cb_section.selected_value);
+            lv_clash.BeginUpdate();
+            lv_clash.Items.Clear();
+            foreach (DataRow clash in found.Rows)
+            {
+                bool same = Convert.ToString(clash["section_id"]) == chosen;
+                ListViewItem item = new ListViewItem(Convert.ToString(clash["sdate"]));
+                item.SubItems.Add(Convert.ToString(clash["edate"]));
+                item.SubItems.Add(same ? "Same section" : "Other section");
+                lv_clash.Items.Add(item);
+            }
+            lv_clash.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows or hides the clash list and resizes the form by its height, so that the save
+        /// button, which is anchored to the bottom, stays below it.
+        /// </summary>
+        private void set_clashes_visible(bool visible)
+        {
+            if (grp_clash.Visible == visible) return;
+            int change = visible ? grp_clash.Height : -grp_clash.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            grp_clash.Visible = visible;
+        }
+
         void btn_save_Click(object sender, EventArgs e)
         {
+            // A list from an earlier attempt says nothing about the current values.
+            set_clashes_visible(false);
+
             if (cb_section.is_invalid(true))
                 return;
             if (cb_position.is_invalid(true))
@@ -88,17 +146,8 @@
             {
                 if (tb_date.is_invalid(true)) return;
                 // Rejects the date if another row with the same prow already starts on it.
-                DataTable found = db.Select(string.Concat(new string[] {
-                        "select ID from section where sdate='", sql_text(tb_date.value),
-                        "' AND prow='", sql_text(prow),
-                        "' AND row<>'", sql_text(row),
-                        "'"
-                 }));
-                if (found.Rows.Count > 0)
-                {
-                    MessageBox.Show("invalid_date");
+                if (has_clashes(db, string.Concat("sdate='", sql_text(tb_date.value), "'"), "invalid_date"))
                     return;
-                }
             }
             else
             {
@@ -112,19 +161,14 @@
                 // Finds overlaps: an existing period clashes when its sdate is at or before the
                 // new end and its edate is at or after the new start. For example, existing 1–10
                 // against new 5–15 matches.
-                DataTable found = db.Select(string.Concat(new string[] {
-                        "select ID from section where section_id='", sql_text(Convert.ToString(cb_section.selected_value)),
+                string overlap = string.Concat(new string[] {
+                        "section_id='", sql_text(Convert.ToString(cb_section.selected_value)),
                         "' AND sdate<='", sql_text(tb_edate.value),
                         "' AND edate>='", sql_text(tb_sdate.value),
-                        "' AND prow='", sql_text(prow),
-                        "' AND row<>'", sql_text(row),
                         "'"
-                 }));
-                if (found.Rows.Count > 0)
-                {
-                    MessageBox.Show("invalid_period");
+                 });
+                if (has_clashes(db, overlap, "invalid_period"))
                     return;
-                }
             }
 
             // The only path that reports success to the caller.
@@ -156,6 +200,8 @@
             this.pnl_main = new PanelEx();
             this.btn_save = new ButtonX();
             this.cb_section = new CBT();
+            this.grp_clash = new GroupBox();
+            this.lv_clash = new ListView();
             this.grp_main.SuspendLayout();
             this.pnl_main.SuspendLayout();
             this.SuspendLayout();
@@ -283,6 +329,8 @@
             this.pnl_main.CanvasColor = SystemColors.Control;
             this.pnl_main.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             this.pnl_main.Controls.Add(this.btn_save);
+            // Added before grp_main so that it docks below it.
+            this.pnl_main.Controls.Add(this.grp_clash);
             this.pnl_main.Controls.Add(this.grp_main);
             this.pnl_main.Dock = DockStyle.Fill;
             this.pnl_main.Location = new Point(0, 0);
@@ -296,6 +344,34 @@
             this.pnl_main.Style.GradientAngle = 90;
             this.pnl_main.TabIndex = 0;
             this.pnl_main.Text = "";
+            // 
+            // grp_clash
+            // 
+            this.grp_clash.BackColor = Color.Transparent;
+            this.grp_clash.Controls.Add(this.lv_clash);
+            this.grp_clash.Dock = DockStyle.Top;
+            this.grp_clash.Name = "grp_clash";
+            this.grp_clash.Padding = new Padding(4);
+            this.grp_clash.Size = new Size(384, 110);
+            this.grp_clash.TabIndex = 2;
+            this.grp_clash.TabStop = false;
+            this.grp_clash.Text = "Clashing entries";
+            this.grp_clash.Visible = false;
+            // 
+            // lv_clash
+            // 
+            this.lv_clash.Columns.Add("Start date", 115);
+            this.lv_clash.Columns.Add("End date", 115);
+            this.lv_clash.Columns.Add("Section", 115);
+            this.lv_clash.Dock = DockStyle.Fill;
+            this.lv_clash.FullRowSelect = true;
+            this.lv_clash.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lv_clash.MultiSelect = false;
+            this.lv_clash.Name = "lv_clash";
+            this.lv_clash.RightToLeft = RightToLeft.Yes;
+            this.lv_clash.RightToLeftLayout = true;
+            this.lv_clash.TabIndex = 0;
+            this.lv_clash.View = View.Details;
             // 
             // btn_save
             // 
@@ -355,6 +431,8 @@
 
 
         private GroupBox grp_main;
+        private GroupBox grp_clash;
+        private ListView lv_clash;
         private PanelEx pnl_main;
         private ButtonX btn_save;
         public CB cb_position;
